The amounts on a liquidacion can hold more decimals than their decimal(16,4) columns keep. After a save, the object and its JSON can therefore show a figure the row does not have, and a Total summed from the object's parts may not match the stored parts. A difference too small to be stored also counts as a change.

Every amount should hold only what its column can hold, with halves rounded away from zero, and should notify only when that figure really changes. Amounts that already fit in four decimals must behave as they do today.

Each of the six amounts, Cheque, DescuentoDirecto, Efectivo, Otro, Tarjeta and Total, is mapped with DbType decimal(16,4), but its setter takes any decimal. It compares the incoming value with the backing field through Decimal.Equals, stores it unchanged if it differs and calls OnPropertyChanged. The mapping promises four decimals and the setter ignores that, so the object can carry digits the row has no room for.

That matters most when a Total is built from the object itself. Suppose a caller sets Cheque and Efectivo to 10.00005 each and then sets Total to their sum. Today both properties keep 10.00005 and Total becomes 20.0001. If the server rounds halves away from zero, the row gets 10.0001, 10.0001 and 20.0001, and the two stored parts add up to 20.0002. With rounding in the setters, each part reads back as 10.0001 at once, the caller's sum is 20.0002, and the stored figures agree.

The second symptom is in the comparison. Take Tarjeta at 25.5000 and an assignment of 25.50003. At present Decimal.Equals says they differ, so the field becomes 25.50003 and listeners are told of a change, although at four decimals it is still 25.5000. If the value is rounded first, it becomes 25.5000, the comparison finds it equal, and the setter returns without storing or notifying.

So the rounding has to come before the equality check, not merely at the assignment. If I compared the raw value and rounded only what I store, the object would hold the right figure but would still notify for a change that did not happen. Reducing value first lets the existing check and assignment stay as they are and gives all six setters the same order of steps.

I considered widening the columns instead, but that changes the database for a problem that sits in the object, and DbType here describes storage that already exists. Rounding only when the object is saved or serialized would leave callers reading unrounded amounts in between, which is exactly how a mismatched Total arises. Rounding in the getters would hide the extra digits while the field kept them, and the comparison would still see them. The setter is the one point every assignment passes through.

The rounding mode needs a deliberate choice. Decimal.Round without a mode sends halves to the even neighbour, so 10.00005 would become 10.0000. Database servers commonly round exact decimals away from zero, which gives 10.0001, and that is also what people usually expect of money. I therefore ask for MidpointRounding.AwayFromZero explicitly. That the server behind this table does the same is probable, but it still has to be checked against the real column. Negative amounts follow the same rule, so -0.00005 becomes -0.0001.

Values with four decimals or fewer pass through unchanged. Decimal.Round does not pad them either, so 12.5 stays 12.5 and its serialized text does not alter. Amounts read back from the columns already fit and should be unaffected. The twelve-digit integer limit is a separate matter that I leave alone: 999999999999.99995 rounds up to 1000000000000.0000, which is too large for the column, and I would rather the server refused it than have the setter cap money silently.

There is one effect callers can notice beyond the shorter figures. Someone who accumulates directly on a property, adding 0.00004 to Efectivo over and over, never gets past zero, because each step is rounded away. Sums of finer fractions belong in a local variable that is assigned once at the end. Likewise, a Total computed from unrounded inputs can still differ from the rounded parts, since Total is never derived here. I want the comment on Total to say so, and the comments at the top of the file and on Cheque to describe the rounding.

Tests should cover each amount, because a setter that missed the rounding would be easy to overlook. Assigning 10.00005 should read back as 10.0001, and -10.00005 as -10.0001. Assigning 25.50003 over 25.5000 should leave the value alone and raise nothing, while 25.5001 should be stored and raise one notification with the right property name. A final case should sum Cheque and Efectivo through the properties and confirm that Total equals 20.0002.

@@ -1,8 +1,9 @@
 /*
  * Maps one table row keyed by LiquidacionNo, holding six decimal amounts, a text note, a date and
  * a timestamp, for FreeSql and Json.NET. Each setter returns early on an equal value and otherwise
- * stores it and calls OnPropertyChanged with the property name. Nothing in the class derives one
- * amount from another: every column is set independently.
+ * stores it and calls OnPropertyChanged with the property name. An amount is first rounded to the
+ * four decimals its column keeps, so the object never holds digits that the row would lose. Nothing
+ * in the class derives one amount from another: every column is set independently.
  */
 using FreeSql.DataAnnotations;
 using Newtonsoft.Json;
@@ -30,14 +31,16 @@
     public uint LiquidacionNo { get => LiquidacionNo1; set { if(LiquidacionNo1 == value) return;LiquidacionNo1 = value;OnPropertyChanged(nameof(LiquidacionNo));} }
     /// <summary>
     /// decimal(16,4) allows up to twelve integer digits and four decimals. The same column type is
-    /// used for every amount in this row.
+    /// used for every amount in this row. Each amount setter rounds to those four decimals before it
+    /// compares, so a difference too small for the column is not a change and raises no
+    /// notification.
     /// </summary>
     [JsonProperty][Column(DbType="decimal(16,4)")]
-    public decimal Cheque { get => Cheque1; set { if(Decimal.Equals(Cheque1,value)) return;Cheque1 = value;OnPropertyChanged(nameof(Cheque));} }
+    public decimal Cheque { get => Cheque1; set { value = RoundAmount(value);if(Decimal.Equals(Cheque1,value)) return;Cheque1 = value;OnPropertyChanged(nameof(Cheque));} }
     [JsonProperty][Column(DbType="decimal(16,4)")]
-    public decimal DescuentoDirecto { get => DescuentoDirecto1; set { if(Decimal.Equals(DescuentoDirecto1,value)) return;DescuentoDirecto1 = value;OnPropertyChanged(nameof(DescuentoDirecto));} }
+    public decimal DescuentoDirecto { get => DescuentoDirecto1; set { value = RoundAmount(value);if(Decimal.Equals(DescuentoDirecto1,value)) return;DescuentoDirecto1 = value;OnPropertyChanged(nameof(DescuentoDirecto));} }
     [JsonProperty][Column(DbType="decimal(16,4)")]
-    public decimal Efectivo { get => Efectivo1; set { if(Decimal.Equals(Efectivo1,value)) return;Efectivo1 = value;OnPropertyChanged(nameof(Efectivo));} }
+    public decimal Efectivo { get => Efectivo1; set { value = RoundAmount(value);if(Decimal.Equals(Efectivo1,value)) return;Efectivo1 = value;OnPropertyChanged(nameof(Efectivo));} }
     /// <summary>
     /// Fecha maps to a date column with InsertValueSql, while Tiempo maps to datetime without it.
     /// On insert, only Fecha takes its value from the SQL text rather than from the object.
@@ -47,9 +50,9 @@
     [JsonProperty][Column(IsNullable=false)]
     public string Observacion { get => Observacion1; set { if(String.Equals(Observacion1,value, StringComparison.Ordinal)) return;Observacion1 = value;OnPropertyChanged(nameof(Observacion));} }
     [JsonProperty][Column(DbType="decimal(16,4)")]
-    public decimal Otro { get => Otro1; set { if(Decimal.Equals(Otro1,value)) return;Otro1 = value;OnPropertyChanged(nameof(Otro));} }
+    public decimal Otro { get => Otro1; set { value = RoundAmount(value);if(Decimal.Equals(Otro1,value)) return;Otro1 = value;OnPropertyChanged(nameof(Otro));} }
     [JsonProperty][Column(DbType="decimal(16,4)")]
-    public decimal Tarjeta { get => Tarjeta1; set { if(Decimal.Equals(Tarjeta1,value)) return;Tarjeta1 = value;OnPropertyChanged(nameof(Tarjeta));} }
+    public decimal Tarjeta { get => Tarjeta1; set { value = RoundAmount(value);if(Decimal.Equals(Tarjeta1,value)) return;Tarjeta1 = value;OnPropertyChanged(nameof(Tarjeta));} }
     /// <summary>
     /// DateTime.Equals compares ticks only. A value with the same ticks but a different Kind, Local
     /// versus Utc, counts as unchanged and raises no notification.
@@ -58,10 +61,12 @@
     public DateTime Tiempo { get => Tiempo1; set { if(DateTime.Equals(Tiempo1,value)) return;Tiempo1 = value;OnPropertyChanged(nameof(Tiempo));} }
     /// <summary>
     /// Total is stored as its own column. This class never computes it from Cheque, Efectivo,
-    /// Tarjeta, Otro or DescuentoDirecto.
+    /// Tarjeta, Otro or DescuentoDirecto. It is rounded on its own, so a caller that adds up the
+    /// parts should read them back from these properties: a sum of unrounded inputs can differ from
+    /// the sum of the stored parts.
     /// </summary>
     [JsonProperty][Column(DbType="decimal(16,4)")]
-    public decimal Total { get => Total1; set { if(Decimal.Equals(Total1,value)) return;Total1 = value;OnPropertyChanged(nameof(Total));} }
+    public decimal Total { get => Total1; set { value = RoundAmount(value);if(Decimal.Equals(Total1,value)) return;Total1 = value;OnPropertyChanged(nameof(Total));} }
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] uint LiquidacionNo1 = 0;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] decimal Cheque1 = 0.0000M;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] decimal DescuentoDirecto1 = 0.0000M;
@@ -73,5 +78,20 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] DateTime Fecha1;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)] DateTime Tiempo1;
 
+    /// <summary>
+    /// Number of decimals in the decimal(16,4) amount columns. Keep it equal to their scale.
+    /// </summary>
+    const int AmountDecimals = 4;
+
+    /// <summary>
+    /// Reduces an amount to what its column can hold. Halves go away from zero, so 10.00005 becomes
+    /// 10.0001; the default mode of Decimal.Round would give 10.0000. An amount that already fits
+    /// comes back unchanged.
+    /// </summary>
+    static decimal RoundAmount(decimal amount)
+    {
+      return Decimal.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
+    }
+
   }
 }
